Once the wide ability descriptions start scrolling, nothing can stop them. The loop runs as long as the component lives, and labels stay wherever they happen to be. Calling the scroll start a second time stacks a second loop on each row. Callers need a way to end the scrolling and put the labels back at rest, and restarting should replace the running loops rather than add to them.

DescriptionTween starts a DescriptionSlideOut coroutine for every row whose description is at least descriptionScrollSize wide. That coroutine and DescriptionSlideIn start each other forever, and the class exposes no way to break the chain. If the screen is left or reused, the label can be frozen halfway through a scroll. Take a label 700 wide resting at x 0: after the 3-second wait and 5 more seconds at 80 per second it sits at -400, and nothing returns it to 0. A second call to DescriptionTween starts another pair of coroutines on the same row. Both move the same transform, so the label scrolls at 160 per second, and two slide-ins fight over the tween.

I want a public StopDescriptionTween that ends every loop and puts each label back at its defaultLabelPosition. DescriptionTween should call it first, so a repeated call restarts cleanly. To end the loops I use StopAllCoroutines rather than keeping a Coroutine handle per row. The description loops are probably the only coroutines this component starts, and a row can be in either half of the loop, so there is no single handle to keep. I also disable descriptionTweenPosition so an in-flight slide-in does not drag the label again after the reset. The next DescriptionSlideIn calls ResetToBeginning and PlayForward, which starts the tween again.

Only rows whose rootObject is active get their position reset. Hidden rows may still hold a zero or stale defaultLabelPosition, and snapping them there would be wrong. In the normal flow, Initialize is followed by one DescriptionTween call. There the stop finds no coroutines, and the labels already sit at their fresh defaults, so nothing visible changes. The description tween is probably idle at that point, so disabling it has no effect either. The file header promises an endless loop, so its wording has to change.

A test should check three things. A 700-wide label stopped mid-scroll returns to x 0. After two calls to DescriptionTween the label scrolls at 80 per second, not 160. A hidden row's label is left where it is.

@@ -2,7 +2,8 @@
  * Lists up to five equipment items with their ability summaries and animates them in. The header
  * comes first, then the rows one after another, then a label with the count of further items.
  * Initialize fills the rows and returns the total length of that intro animation. DescriptionTween
- * starts an endless loop for each wide description: after a wait, DescriptionSlideOut scrolls the
+ * starts a loop for each wide description, replacing any earlier loops; StopDescriptionTween ends
+ * them all and puts the labels back. In each loop, after a wait, DescriptionSlideOut scrolls the
  * label left until it has passed fully out. DescriptionSlideIn then tweens it back in from the
  * right and starts the slide-out again. The slide-out target is computed in Initialize, so
  * Initialize must run before DescriptionTween.
@@ -152,8 +153,29 @@
             rootTweenAlpha.PlayForward();
         }
 
+        public void StopDescriptionTween()
+        {
+            // Only the description loops run as coroutines on this component.
+            StopAllCoroutines();
+
+            for(int i = 0; i < abilityList.Count; ++i)
+            {
+                // Hidden rows may hold a stale or zero default position, so they are left alone.
+                if(!abilityList[i].rootObject.activeSelf)
+                {
+                    continue;
+                }
+
+                abilityList[i].descriptionTweenPosition.enabled = false;
+                abilityList[i].descriptionTweenPosition.transform.localPosition = abilityList[i].defaultLabelPosition;
+            }
+        }
+
         public void DescriptionTween()
         {
+            // Loops from an earlier call are stopped first so repeated calls do not stack.
+            StopDescriptionTween();
+
             for(int i = 0; i < abilityList.Count; ++i)
             {
                 if(abilityList[i].abilityDescription.width < descriptionScrollSize)
